The laser blinking script is harder to follow than its behaviour warrants. The must-die watch tests the same player distance in two branches and ends through a flag plus an extra wait, its start condition is nested for no gain, and the on and off timing checks are near copies of each other. Please simplify this logic so that each rule is stated once and the end of the watch is obvious. Nothing may change in play: blink timing, including zero durations, the forced beam, the saved flag and the public timings must behave as they do today.

The script has two jobs, blinking the beam and watching the player on the must-die level, and both are written with more repetition than they need. In the watch, each branch compares the tutorial flag and then repeats dis < 3. In LateUpdate, two blocks differ only in the renderer state they expect and the duration they compare with. None of this gives a wrong result today, but a change to either rule has to be made twice, and a reader has to compare the copies to learn that they agree.

The least obvious part is how the watch ends. When the flag is 0 and the player is near, isAlive is set to false in the middle of the branch, the coroutine waits a frame through yield return null, then waits again for the end of the frame, and only then does the loop condition fail. Nothing happens after those waits, since the loop is the last thing in the method. The local variable therefore only delays an exit already decided, and a yield break at the end of that branch says the same thing directly. The loop can then be while (true).

I put the distance test outside and the two flag tests inside it. I considered a boolean holding the distance result, but both conditions would still have to mention it, whereas nesting shows that nothing at all happens out of range. The comparison stays strict. At a distance of exactly 3 neither branch runs before or after. At 2.5 with flag 0, the present code zeroes both timings, disables the component and turns the renderer and collider on; the new code does the same in the same order and then leaves.

A flag that is neither 0 nor 1 needs care. With a value of 2 at distance 2.5, the present conditions both fail and the loop waits for the end of the frame and looks again. I keep the second test explicit instead of turning it into a plain else, because an else would save the must-die flag and remove the beam for any other value. The branch for 1 needs no exit of its own: it still records the flag and deactivates the object, and that stops the coroutine at its next wait, as now.

The component also looks itself up with GetComponent<DoneLaserBlinking>() just to disable itself. Inside the class, enabled already refers to this component, so the lookup goes. If one object carried two of these components, the lookup could find the other one, but the assignment is plainly meant for the one that is running, and a doubled blinker on a single renderer makes little sense.

For blinking, the tempting step is one condition that picks onTime or offTime from the current state and switches at most once per frame. That would change behaviour. The two checks run in sequence, and the second sees whatever the first has just done. With onTime 2 and offTime 0, a timer reaching 2.01 turns the beam off and resets the timer to 0; the second check then finds the renderer off and 0 >= 0, so the beam is back on within the same frame. A single check would leave it off until the next frame.

That matters beyond an odd setting, because the forced beam leaves both timings at 0. PlayerEscape sets enabled to true on the DoneLaserBlinking of an object it collides with, so a beam that the watch has frozen could probably be woken again. With both durations 0 and the beam on, today's pair of checks switches it off and on again each frame, and it ends every frame on. One check would make it alternate from frame to frame. So I move the shared condition into a small private helper taking the expected state and its duration, call it for the visible phase and then for the hidden one, and leave a comment explaining the order.

In ordinary use the result is equally unchanged. With onTime 2 and offTime 1, a timer at 2.01 with the beam on triggers one switch; the reset timer is 0, which is below 1, so the second call does nothing, exactly as the second block does now.

SwitchBeam computes the inverted collider state into isActiveFire and then computes it again for the collider itself. I assign the stored value instead. The renderer is still flipped first and the collider read afterwards, so a renderer and collider that start out of step stay out of step. I do not derive one from the other, since that would silently bring them into line. In Start, the two nested conditions join with &&, which still reads the stored preference only on the must-die level.

Tests should pin the boundaries: distance 3 against just under it, flags 0, 1 and 2, and a beam with both durations at 0 that is still on after several frames. A case with onTime 2 and offTime 1 should confirm a single switch per phase. The public fields and the component's enabled state keep their meaning, so nothing outside has to follow.

@@ -25,22 +25,17 @@
     //spawn laser position and rotation
     void Start()
     {
-        if(Constants.Selected_Level == Constants.MustDieLevel)
+        // A stored value of 1 means the scripted death was already recorded, so the check is
+        // skipped.
+        if(Constants.Selected_Level == Constants.MustDieLevel && PreferenceManager.getMustDie() != 1)
         {
-            // A stored value of 1 means the scripted death was already recorded, so the check is
-            // skipped.
-            if(PreferenceManager.getMustDie() != 1)
-            {
-                StartCoroutine(MustDieLevel());
-            }
+            StartCoroutine(MustDieLevel());
         }
     }
 
     IEnumerator MustDieLevel()
     {
-        bool isAlive = true;
-
-        while (isAlive)
+        while (true)
         {
             if(player == null)
             {
@@ -49,25 +44,24 @@
             }
 
             dis = Vector3.Distance(player.transform.position, transform.position);
-            // With tutorial flag 0 and the player closer than 3 units, the timings are zeroed and
-            // this component is disabled so LateUpdate stops toggling. The coroutine keeps running
-            // until isAlive ends the loop.
-            if(Constants.playerDieFromLaserFirstTimeTutorial == 0 && dis < 3)
+            if(dis < 3)
             {
-                onTime = 0;
-                offTime = 0;
-
-                isAlive = false;
-
-                GetComponent<DoneLaserBlinking>().enabled = false;
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<Collider>().enabled = true;
-                yield return null;
-            }else if(Constants.playerDieFromLaserFirstTimeTutorial == 1 && dis < 3)
-            {
-                // Deactivating the object also stops this coroutine.
-                PreferenceManager.setMustDie();
-                gameObject.SetActive(false);
+                if(Constants.playerDieFromLaserFirstTimeTutorial == 0)
+                {
+                    // The timings are zeroed and this component is disabled so LateUpdate stops
+                    // toggling. The beam stays on and the watch is over.
+                    onTime = 0;
+                    offTime = 0;
+                    enabled = false;
+                    GetComponent<Renderer>().enabled = true;
+                    GetComponent<Collider>().enabled = true;
+                    yield break;
+                }else if(Constants.playerDieFromLaserFirstTimeTutorial == 1)
+                {
+                    // Deactivating the object also stops this coroutine.
+                    PreferenceManager.setMustDie();
+                    gameObject.SetActive(false);
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -78,15 +72,19 @@
 		// With onTime 2 and offTime 1, the beam shows for 2 seconds, hides for 1 and repeats.
 		timer += Time.deltaTime;
 
-		if(GetComponent<Renderer> ().enabled == true && timer >= onTime)
+		// Both checks run every frame, in this order: with offTime 0 the beam that was just
+		// hidden is shown again at once.
+		SwitchBeamWhenDue(true, onTime);
+		SwitchBeamWhenDue(false, offTime);
+	}
+
+    private void SwitchBeamWhenDue(bool visible, float duration)
+    {
+        if(GetComponent<Renderer>().enabled == visible && timer >= duration)
         {
             SwitchBeam();
         }
-		if(GetComponent<Renderer> ().enabled == false && timer >= offTime)
-        {
-			SwitchBeam();
-		}  
-	}
+    }
 
     private void SwitchBeam()
     {
@@ -95,7 +93,7 @@
         // Reads the collider's state before flipping it; renderer and collider stay in step only
         // if they start in step.
         isActiveFire = !GetComponent<Collider>().enabled;
-        GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
+        GetComponent<Collider>().enabled = isActiveFire;
     }
 
 
